The five notifying properties on the discount model (Name, Amount, AppliedDiscount, IsSelected and IsOpenPopup) each spell out the same accessors in full: store the value, then raise the change event. That is a lot of text for one rule, and nothing keeps the copies in step if one is altered. Please state the rule once and let the properties rely on it, so that each reads at a glance. Bindings must see no difference: the same property names, the same event on every assignment, including one that repeats the current value, and the value stored before the event goes out.

Five properties in this class follow one pattern. The getter returns a backing field; the setter assigns that field and then calls OnPropertyChanged with the property's own name. Each takes nine lines of accessor code, so forty-five lines say one thing five times. Only three things vary between them: the field, its type and the name passed to nameof.

The cost is mostly in reading and upkeep. Someone who wants to know whether AppliedDiscount does anything beyond storing and notifying has to read the whole setter and compare it with the others, because a difference would be easy to overlook among the braces. And if the rule ever has to change, it has to change in five places, with nothing to flag the one that was missed. The store-then-notify pair is the real unit here, and it deserves one home.

I put that pair into a small private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. The type parameter is inferred from the arguments, so the same method serves the string behind Name, the two decimals and the two bools without casts or boxing of the stored value. Being private, it adds nothing to what callers can reach. It sits directly beneath the backing fields, since those are what it writes to.

The accessors then fit on one line each. That form is already at home in the class: IsCustomDiscount, just above Name, is written as a single-line getter. With two short lines per property, a setter that does something special would stand out straight away, which is the main benefit for whoever reads this next.

The usual form of such a helper compares the old and new values and returns early when they match. I leave that out on purpose. The present setters have no such check, so assigning an equal value still raises the event, and a page may probably be relying on that to refresh something. Skipping the event would be a change in behaviour passed off as tidying. Because a reader may well expect the check, I put a short comment on the method saying that it always raises the event.

I also considered letting the compiler fill in the property name through a caller-name attribute. It would shorten each setter a little, but it needs another import and makes the name implicit. The current code passes nameof(Name), nameof(Amount) and so on explicitly, and keeping those means a rename is still followed and a search for the property still finds its notification. Turning the properties into registered bindable properties is another route the platform offers, but its value store suppresses notifications for equal values by default and it would need more declarations than it saves.

Two concrete cases show that the result is the same. Take a fresh object with Amount at 0 and assign 5. Under the present lines, amount becomes 5 and then OnPropertyChanged receives "Amount". Under the new ones, the setter passes amount by reference with 5 and "Amount"; the method writes 5 into the field and then makes the same call. A handler that reads Amount during the event gets 5 either way. Assign 5 a second time and a second event goes out in both versions, although the value has not moved. Likewise, setting IsSelected to true twice gives two events named "IsSelected" before and after.

The order inside the method matters, and passing by reference is what preserves it. The write goes straight to the instance field, not to a local copy written back afterwards, so the new value is already in place when handlers run. If a handler sets the same property again, the inner assignment is not overwritten when the outer call returns, just as today. If a handler throws, the field already holds the new value in both versions.

I keep the scope narrow. The Amount setter raises only "Amount", although DiscountAmount is declared right beneath it and looks like text that a page would show. Raising more names there might be useful, but it would add events that bindings do not get now, so it belongs in a separate decision. The backing fields keep their names too, including _isOpenPopup with its odd underscore, since renaming it does nothing for the duplication. For callers, the property names, types and public accessors are unchanged, and Ticket, which creates its discount with a plain new Discount() and exposes it as a property, needs no adjustment.

A test should subscribe to PropertyChanged, assign each of the five properties and check that exactly one event arrives with the matching name, reading the property inside the handler to confirm that the new value is already stored. It should then repeat one assignment with the same value and expect another event. That second check is the important one, because it is what would catch someone later adding the familiar equality shortcut to the shared method without realising that it alters behaviour for all five properties together.

@@ -18,6 +18,13 @@
         bool isSelected;
         bool _isOpenPopup;
 
+        // Always raises the change event, even when the new value equals the old one.
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public string ID { get; set; }
         public string CompanyID { get; set; }
         public Guid? TypeID { get; set; }
@@ -30,15 +37,8 @@
         public bool IsCustomDiscount { get { return false; } }
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            get { return name; }
+            set { SetAndNotify(ref name, value, nameof(Name)); }
         }
         /// <summary>
         /// Setting Amount does not notify DiscountAmount or DiscountPercent. Bindings to those
@@ -46,15 +46,8 @@
         /// </summary>
         public decimal Amount
         {
-            get
-            {
-                return amount;
-            }
-            set
-            {
-                amount = value;
-                OnPropertyChanged(nameof(Amount));
-            }
+            get { return amount; }
+            set { SetAndNotify(ref amount, value, nameof(Amount)); }
         }
         public string DiscountAmount
         {
@@ -89,40 +82,19 @@
         /// </summary>
         public decimal AppliedDiscount
         {
-            get
-            {
-                return appliedDiscountAmt;
-            }
-            set
-            {
-                appliedDiscountAmt = value;
-                OnPropertyChanged(nameof(AppliedDiscount));
-            }
+            get { return appliedDiscountAmt; }
+            set { SetAndNotify(ref appliedDiscountAmt, value, nameof(AppliedDiscount)); }
         }
         public bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
-            set
-            {
-                isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            get { return isSelected; }
+            set { SetAndNotify(ref isSelected, value, nameof(IsSelected)); }
         }
 
         public bool IsOpenPopup
         {
-            get
-            {
-                return _isOpenPopup;
-            }
-            set
-            {
-                _isOpenPopup = value;
-                OnPropertyChanged(nameof(IsOpenPopup));
-            }
+            get { return _isOpenPopup; }
+            set { SetAndNotify(ref _isOpenPopup, value, nameof(IsOpenPopup)); }
         }
         public int AutomationIndex { get; set; }
     }
